Sibling groups that share a TableId are always drawn as a single matrix, with one value column per group, however many such groups follow each other. A module with many identical channels therefore gets a matrix far too wide for the page. Report users need a way to cap the number of value columns in one matrix. A longer run should then continue in further matrices, with the same row labels, instead of one overcrowded table. Reports built without the cap must look exactly as they do today.

Today AddComplexTable walks the direct children of a top-level group and keeps a run of consecutive children that have the same positive TableId. Each child in the run becomes a MatrixContent column in listData. The run is written with AddMatrix followed by AddGap in three cases: when a child with a different TableId starts a new run, when a child without a TableId appears, or when the loop ends. Nothing limits how long a run can grow, so the number of value columns is exactly the number of consecutive siblings. For a module with many identical blocks, that is a very wide matrix. Probably neither the PDF nor the HTML output copes well with it.

I want an opt-in limit on the report object, settable before GenerateReport runs, like IsCanceled. Zero keeps today's unlimited behaviour and is the default. Any positive value caps the columns per matrix. When a run reaches the cap, the collected columns are written out, a gap follows, and the same TableId carries on in a fresh matrix. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException rather than quietly treating them as zero.

I considered putting the splitting into each subclass's AddMatrix, so that PdfReport could split by page width. That would repeat the same bookkeeping in every format. It would also undercut the contract documented on AddMatrix, which draws exactly the columns it is given. The run handling already lives in AddComplexTable, together with nBuferCount and the flush-then-gap pattern, so the split belongs there. A count-based cap is also simpler to explain than a width-based one, and every output format treats it the same way.

In AddComplexTable the only path that needs to change is the one where the child's TableId equals nCurrentTableType, because that is the only place nBuferCount grows within a run. Before incrementing, I check whether the cap is set and nBuferCount has already reached it. If so, I call AddMatrix(internalParameterGroup, listData) and AddGap, then clear listData and reset nBuferCount to 0. The existing increment then makes the new child the first column of the continuation. I leave nCurrentTableType untouched, so the run goes on. I also leave internalParameterGroup untouched, so the continuation matrix gets its row labels from the same first group of the run, just as every column of an unsplit matrix does today. The later flushes for a changed TableId, a non-table child and the end of the loop need no change, because they already write whatever remains in listData.

The property uses the same lock as IsCanceled, so a value set from another thread is seen reliably. AddComplexTable reads it once into a local at the start. That way one group is never split by two different limits if someone changes the value while the report is being built. Values changed between groups simply apply from the next group on, which seems acceptable.

For example, take a group whose children have TableId 1, 1, 1, 0, with the limit at 2. Today this gives one three-column matrix, then a gap, a level-3 heading, a nested table and another gap. With the limit, the first child opens the run (count 1) and the second brings it to 2. The third finds the count at 2, so a two-column matrix and a gap are written, and the third child starts a new matrix (count 1). The TableId 0 child then flushes a one-column matrix and a gap before its heading and table. Both matrices are labelled from the first child. With the limit left at 0, the same input gives exactly today's output, because the new condition is never true.

Edge cases: a limit of 1 draws every column as its own matrix, each followed by a gap. A limit larger than any run never triggers. A run of exactly the limit size is written once, at its natural end, with no empty extra matrix, because the check happens only when another column arrives. A change of TableId still ends the run, regardless of how full it is. AddMatrix is never called with an empty list by the new path, since the flush only happens when the count has reached a positive limit.

Some comments become false or incomplete, so I need to update them. The class summary says sibling groups sharing a TableId become side-by-side columns and should mention the split. The comment in AddComplexTable lists when a matrix is written and needs the new trigger. The AddMatrix documentation should say the list never exceeds the limit when one is set, and that a continuation matrix keeps the run's first group for labels. That last point matters to subclasses like HtmlReport, which probably compute the row depth from firstparametersGroup via EvaluateDepth.

Existing callers and subclasses are unaffected. The abstract signatures stay the same. The default of zero leaves GenerateReport's output, progress values and cancellation checks as they are. No stored format or setting is involved, since this is only a property on the report object.

A test should use a stub subclass that records its AddMatrix and AddGap calls. It should check that with the limit at 2 the 1, 1, 1, 0 example gives matrices of two and one columns, both with the first child as row source, and gaps after each. It should also check that a limit of 0 gives one three-column matrix, that a run exactly the size of the limit produces a single matrix, and that setting -1 throws ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * flag and throws OperationCanceledException if the flag is set, and after each step it reports a
  * fixed progress percentage. For each top-level group, AddContent chooses between one nested table
  * and a mix of matrices and tables. In a matrix, sibling groups that share a TableId become
- * side-by-side value columns. The helpers here flatten groups, measure nesting depth and format
- * values for the subclasses.
+ * side-by-side value columns; when MaxMatrixColumns is above zero, a longer run of such siblings
+ * is split across several matrices of at most that many columns. The helpers here flatten groups,
+ * measure nesting depth and format values for the subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
       /// </summary>
       private readonly object _syncObject = new object();
 
+      /// <summary>
+      /// Column limit for one matrix; zero means no limit. Read and written under _syncObject.
+      /// </summary>
+      private int _maxMatrixColumns;
+
       #endregion Private Fields
 
       #region Properties
@@ -54,6 +60,28 @@
          {
             lock (_syncObject)
                _isCanceled = value;
+         }
+      }
+
+      /// <summary>
+      /// Largest number of value columns drawn in one matrix. Zero, the default, means no limit.
+      /// A longer run of sibling groups with the same TableId continues in further matrices, each
+      /// labelled from the first group of the run.
+      /// </summary>
+      public int MaxMatrixColumns
+      {
+         get
+         {
+            lock (_syncObject)
+               return _maxMatrixColumns;
+         }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "The matrix column limit cannot be negative.");
+
+            lock (_syncObject)
+               _maxMatrixColumns = value;
          }
       }
 
@@ -214,9 +242,12 @@
       {
          // Walks the direct children in order. Consecutive children that share a positive TableId
          // are collected as columns of one matrix, which is written, followed by a gap, when the
-         // TableId changes, when a child without a TableId appears, or when the loop ends.
+         // TableId changes, when a child without a TableId appears, when the loop ends, or when
+         // the run already holds MaxMatrixColumns columns and another one arrives.
          // Example: children with TableId 1, 1, 0, 2 give a two-column matrix, then a level-3
          // heading with a nested table, then a one-column matrix.
+         // Read once so the whole group is split by the same limit.
+         int nMaxColumns = MaxMatrixColumns;
          XmlParameterGroup internalParameterGroup = null;
          List<MatrixContent> listData = new List<MatrixContent>();
          // Starts at 0, which no table child can match, so the first table child always opens a
@@ -231,6 +262,16 @@
             {
                if (childParametersGroup.TableId == nCurrentTableType)
                {
+                  if (nMaxColumns > 0 && nBuferCount >= nMaxColumns)
+                  {
+                     // The run is full: write it and continue the same TableId in a new matrix,
+                     // still labelled by the first group of the run.
+                     AddMatrix(internalParameterGroup, listData);
+                     AddGap();
+                     listData.Clear();
+                     nBuferCount = 0;
+                  }
+
                   nBuferCount++;
 
                }
@@ -403,7 +444,9 @@
 
       /// <summary>
       /// Draws one matrix whose row labels come from firstParametersGroup and whose value columns
-      /// are contents, in list order.
+      /// are contents, in list order. When MaxMatrixColumns is above zero, contents never holds
+      /// more columns than that, and a continuation matrix keeps the first group of its run as
+      /// firstParametersGroup.
       /// </summary>
       protected abstract void AddMatrix(XmlParameterGroup firstParametersGroup, List<MatrixContent> contents);
       #endregion
